A camera or data event list that contains a blank line, such as a spacer left after editing the project file by hand, makes the whole project fail to load. Blank or whitespace-only lines inside these two lists should be ignored, as they already are in the key=value sections.

ParseCameraList and ParseDataEventsList copy every line between their BEGIN and END markers and insist that each one splits into exactly six fields. An empty line splits into a single part under both `Split(',')` and `Split('|')`, so it takes the else branch and returns false. ParseProject then stops, and the program probably refuses to start: it checks the result of ParseProject before reading the broker settings and the camera list. The key=value parsers behave differently. ParseGeneral, ParseMarkers and ParseDashBoardElements ignore any line that does not split into two parts, so a blank line there does no harm. Only the two list sections are strict about spacing.

The fix is to skip lines for which `string.IsNullOrWhiteSpace` is true, at the top of each list loop, before splitting. I am not adding a comment syntax such as a leading '#'. A camera or event name could legitimately start with that character, so existing files would change meaning. Skipping only empty or whitespace-only lines affects nothing that parses today, because every such line currently fails. The serializers need no change. They never write blank lines, and a reloaded file that had spacers is saved back without them.

Edge cases: a line of spaces or tabs is skipped as well. A line with leading spaces but real content still goes through the six-field check unchanged. Lines with too many or too few fields still return false, and cameras or events parsed before such a line still stay in their lists. The comment beside the camera split claims that an empty line fails the parse, and that is no longer true. The summary on ParseDataEventsList also says every line must have six fields. Both need rewording. A test should load a camera section and an events section with a blank line between entries and check the counts. It should also confirm that a five-field line still fails.

Example: for the lines "[BEGIN_CAMERA_LIST]", "Cam1,10.0.0.5,S1,1,u,p", "", "[END_CAMERA_LIST]", ParseCameraList currently returns false with Cam1 already added. With the skip it returns true and holds one camera. An events section with "Door|Cam1|Zone A|gt|5|255,0,0" followed by "   " currently fails on the second line. Afterwards it yields one red event.

@@ -214,8 +214,15 @@
             m_SavedCameraList = new ArrayList();
             foreach (string cameraLine in cameraList)
             {
+                // Blank or whitespace-only lines, such as a spacer left by hand editing, carry no
+                // camera and are skipped instead of failing the parse.
+                if (string.IsNullOrWhiteSpace(cameraLine))
+                {
+                    continue;
+                }
+
                 // The split uses every comma. A field containing a comma therefore gives more than
-                // six parts, and an empty line gives one part; either case fails the parse.
+                // six parts, and either that or too few parts fails the parse.
                 string[] cameraFields = cameraLine.Split(',');
                 if (cameraFields.Length == 6)
                 {
@@ -244,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns false when a marker is missing or a line does not have exactly six '|'-separated
-        /// fields. The last field is an R,G,B triple, so "Door|Cam1|Zone A|gt|5|255,0,0" becomes an
+        /// Returns false when a marker is missing or a non-blank line does not have exactly six
+        /// '|'-separated fields; blank or whitespace-only lines are skipped. The last field is an
+        /// R,G,B triple, so "Door|Cam1|Zone A|gt|5|255,0,0" becomes an
         /// event colored FromArgb(255,0,0).
         /// </summary>
         private bool ParseDataEventsList(ArrayList lines)
@@ -284,6 +292,13 @@
             m_SavedDataEventsList = new ArrayList();
             foreach (string dataEventLine in dataEventsList)
             {
+                // Blank or whitespace-only lines carry no event and are skipped, as in the camera
+                // list.
+                if (string.IsNullOrWhiteSpace(dataEventLine))
+                {
+                    continue;
+                }
+
                 // A payload or name containing '|' adds fields, and the line then fails the length
                 // check.
                 string[] dataEventFields = dataEventLine.Split('|');
